The statistics tests leave several rules unpinned. No test shows that a history whose first booking is on day 1 keeps its first period in the average. No test shows that a lone mid-month first period still yields no average. Forecasts are only checked for a three-month history and a few basis combinations, so the six-month basis is only ever tested as "too long". Several series are checked for their values but not their period dates or empty flags. The suite should pin these behaviours so that a change to period or average handling fails loudly.

The test class builds a small world of categories and lays down bookings at month offsets from the first day of the current month. Each test then compares one or more statistics calls with hand-computed numbers. The header comment states the rules these numbers rest on. Periods start on the first of the month. Averages leave out the current period. When the first booking of a history falls mid-period, that first period is left out as well.

The last rule has two sides, and only one of them is tested directly for income. The income test books its first salary on the 15th and expects the average to drop both the first and the current period, giving 250. The opposite case, a first booking on day 1 keeping its period, appears only indirectly through the Lunch subcategory series. There the average 35 is (50 + 20) / 2. A regression that always dropped the first period would break that one assertion, but nothing shows the rule on a plain income category. I want a test that books salary of 100 on day 1 of month -2, 150 and 50 in month -1, and 70 today. The values should be 100, 200 and 70 on months -2, -1 and 0. The average is (100 + 200) / 2 = 150, where a logic of always skipping the first period would give 200. The two bookings in month -1 also pin that bookings in one period add up.

The null-average test covers only the case where every booking is today. A subtler case is a history with one past period that began mid-month. Salary of 100 on the 15th of month -1 and 40 today give two periods. The first is partial and the second unfinished, so the average must still be null and the forecast basis list empty. This is where a careless implementation would average the single past value and return 100. A separate test with its own bookings makes that explicit, and it checks both GetIncomeStatistics and GetAllIncomesStatistics.

The expense test checks PeriodStartDate only for the parent-only series. The point of that assertion is that month -2 is missing, yet the combined series and the subcategory series are checked for values alone. Adding the dates Months(-3, -2, -1, 0) for the combined mode and Months(-2, -1) for the subcategory mode pins that the subcategory series really starts in month -2. That is the premise the comment about its average relies on. Without it, a series shifted by a month with the same values would pass.

The all-incomes test checks the pair averages but never the Average of the plain all-incomes series, and it checks no dates there. Since GetAllIncomesStatistics().Average is already used in the null test, I can assert 250.5 on it directly. That average is (201 + 300) / 2, matching AverageIncome. I can also assert the month sequence for both the incomes and the expenses series, whose values are already taken with v.Value and whose items are probably the same one-value kind.

The net income test asserts IsEmpty only on index 1. The comment says that months without bookings stay in the series with IsEmpty set. In that history, month 0 has no booking either, because BookNetIncomeMonths puts nothing in the current month. So the full flag sequence should be false, true, false, false, true, false. Asserting the whole sequence covers both empty months and that booked months are not flagged. A zero net with bookings would be a different matter, but this history has none, so I don't claim anything about it. The worth series also gets its dates, the same six months as the net series.

For forecasts, the existing test uses a Month3 basis for net income, a Month1 basis for net worth, and a Month6 basis that is too long. It never pairs a one-month basis with net income, and never runs a three-month basis over more than one month through the public service. There the moving average feeds on its own forecasts. A one-month basis with three forecast months should carry -30 through months 0, 1 and 2. That gives 60, 0, 90, -30, -30, -30, -30, consistent with the worth values 90, 60 and 30 that the test already expects. A three-month basis over three months gives 20 from (0 + 90 - 30) / 3. Then (90 - 30 + 20) / 3 = 80/3, then (-30 + 20 + 80/3) / 3 = 50/9. Net worth therefore runs 120, 140, 500/3, 1550/9. These are not finite decimals, so I round to ten places, the same way the concrete forecast test already does.

The concrete GetNetIncomeForecast test checks one basis and one length plus the throwing case. I'll add the two simplest combinations. A Month1 basis over three months on 10, 20, 30 should give 30 three times. A Month3 basis over one month should give just 20. After those calls the history list still has three entries, so the claim that the input is not extended holds for every call, not only the first.

The biggest gap is the six-month basis. Today it only appears as the "too long" case, which returns the series unchanged. Nothing shows that a history long enough to carry it actually offers it and uses it. I want a helper that books salary on day 1 of each of the six months before the current one, 10 in month -6 rising by 10 to 60 in month -1, plus 5 today. The loop computes the amount as 10 * (month + 7), which runs from 10 at -6 to 60 at -1. Because the first booking is on day 1, all six past periods are full. The net average is then 210 / 6 = 35. The basis list must contain Month1, Month3 and Month6.

I use Contains rather than an exact list there. The forecast length enum may have members between three and six months that this history would also allow. The existing exact check expects only Month1 and Month3 for three full months, which says nothing about such members.

With that history, a six-month basis over one month replaces the current 5 with 35, leaving 10 through 60 and then 35 on months -6 through 0. A three-month basis over one month gives (40 + 50 + 60) / 3 = 50 in the same place. For net worth with a six-month basis and one forecast month, the running sum is 10, 30, 60, 100, 150, 210 and then 245. These follow the rules the file already states: the current month is replaced, and the forecast covers exactly the requested length. I keep the forecast length at one month so no non-terminating values appear.

I could have written these checks as more asserts inside the existing tests. The per-test histories are fixed by BookFourPeriods and BookNetIncomeMonths, though, and none of them has a day-1 first booking on income, a lone partial past period, or six full months. New histories need new tests, and each test gets a fresh logic instance from the field initializer. Sharpening the existing tests is kept to what their own histories already imply: dates, empty flags, and the all-incomes average.

The header comment names the helpers that lay down histories and lists the rules the expected values show. Since a third history helper is being introduced and the day-1 side of the first-period rule is now tested, I extend both sentences. The phrase about each test reading one statistics call was already loose, because several tests read several calls, so I reword it while I am there. No existing assertion is dropped or weakened. The net test's single IsEmpty check becomes part of a full flag comparison that still requires index 1 to be true.

One edge worth noting is day 0, which books on today's date. Even on the first of the month that stays inside month 0, so every new expectation that puts today's booking in the current period still holds. The day-1 bookings in past months fall on Month0.AddMonths(month) itself, which is exactly the period start these tests compare against.

@@ -1,11 +1,11 @@
 /*
  * Checks the statistics service against bookings placed at month offsets from the first day of the
  * current month. The constructor creates a USD income, an account, an expense with one subcategory
- * and a goal with a limit of 1000. Book dates each transaction, BookFourPeriods and
- * BookNetIncomeMonths lay down fixed histories, and each test then reads one statistics call. The
- * expected values show periods starting on the first of each month, averages leaving out the
- * current period, and, when a history's first booking falls mid-period, leaving out that first
- * period too.
+ * and a goal with a limit of 1000. Book dates each transaction, BookFourPeriods,
+ * BookNetIncomeMonths and BookSixFullMonths lay down fixed histories, and each test then reads the
+ * statistics calls it checks. The expected values show periods starting on the first of each
+ * month, averages leaving out the current period, and, when a history's first booking falls
+ * mid-period, leaving out that first period too, while a first booking on day 1 keeps it.
  */
 using System;
 using System.Linq;
@@ -88,6 +88,24 @@
         }
 
         [Fact]
+        public void IncomeAverageKeepsAFirstPeriodThatStartsOnTheFirstDay()
+        {
+            // The history begins on day 1 of month -2, so that period is full and counts. The two
+            // bookings in month -1 add up to 200.
+            Book(_salary, _cash, 100, -2, 1);
+            Book(_salary, _cash, 150, -1, 10);
+            Book(_salary, _cash, 50, -1, 20);
+            Book(_salary, _cash, 70, 0, 0);
+
+            var income = _logic.StatisticsService.GetIncomeStatistics(_salary.Uid);
+
+            Assert.Equal(new decimal[] { 100, 200, 70 }, income.Values.Select(v => v.Value));
+            Assert.Equal(Months(-2, -1, 0), income.Values.Select(v => v.PeriodStartDate));
+            // (100 + 200) / 2 = 150; only the current 70 stays out.
+            Assert.Equal(150m, income.Average);
+        }
+
+        [Fact]
         public void AveragesAreNullWithoutAFullPastPeriod()
         {
             // There is only a booking today, so no full past period exists to average or to base a
@@ -99,6 +117,22 @@
         }
 
         [Fact]
+        public void AveragesAreNullWhenTheOnlyPastPeriodStartsMidPeriod()
+        {
+            // Last month's booking on the 15th makes that period the partial first one, and today's
+            // booking sits in the unfinished current period, so again nothing is averaged.
+            Book(_salary, _cash, 100, -1, 15);
+            Book(_salary, _cash, 40, 0, 0);
+
+            var income = _logic.StatisticsService.GetIncomeStatistics(_salary.Uid);
+
+            Assert.Equal(new decimal[] { 100, 40 }, income.Values.Select(v => v.Value));
+            Assert.Null(income.Average);
+            Assert.Null(_logic.StatisticsService.GetAllIncomesStatistics().Average);
+            Assert.Empty(_logic.StatisticsService.GetAvailableForecastBasis());
+        }
+
+        [Fact]
         public void ExpenseStatisticsFollowTheSubcategoryModeAndLeaveEmptyPeriodsOut()
         {
             BookFourPeriods();
@@ -111,6 +145,7 @@
             // Both modes give 30, 50, 60 (40 + 20) and 10, with the average (50 + 60) / 2 = 55.
             Assert.Equal(new decimal[] { 30, 50, 60, 10 }, both.Values.Select(v => v.Value));
             Assert.Equal(55m, both.Average);
+            Assert.Equal(Months(-3, -2, -1, 0), both.Values.Select(v => v.PeriodStartDate));
             // Parent only drops month -2, which has no Food booking, and its average of 40 comes
             // from month -1 alone.
             Assert.Equal(new decimal[] { 30, 40, 10 }, parent.Values.Select(v => v.Value));
@@ -119,6 +154,7 @@
             // Subcategories start in month -2, whose first booking is on day 1, so that period
             // counts: (50 + 20) / 2 = 35.
             Assert.Equal(new decimal[] { 50, 20 }, subcategories.Values.Select(v => v.Value));
+            Assert.Equal(Months(-2, -1), subcategories.Values.Select(v => v.PeriodStartDate));
             Assert.Equal(35m, subcategories.Average);
         }
 
@@ -137,7 +173,10 @@
             var pairs = statistics.GetIncomeExpenseStatistics();
 
             Assert.Equal(new decimal[] { 100, 201, 300, 500 }, incomes.Values.Select(v => v.Value));
+            Assert.Equal(Months(-3, -2, -1, 0), incomes.Values.Select(v => v.PeriodStartDate));
+            Assert.Equal(250.5m, incomes.Average);
             Assert.Equal(new decimal[] { 30, 50, 60, 10 }, expenses.Values.Select(v => v.Value));
+            Assert.Equal(Months(-3, -2, -1, 0), expenses.Values.Select(v => v.PeriodStartDate));
             Assert.Equal(new decimal[] { 100, 201, 300, 500 }, pairs.Values.Select(v => v.ValueOne));
             Assert.Equal(new decimal[] { 30, 50, 60, 10 }, pairs.Values.Select(v => v.ValueTwo));
             Assert.Equal(250.5m, pairs.AverageIncome);
@@ -194,9 +233,11 @@
             // current one. Net worth is the running sum of the net values.
             Assert.Equal(new decimal[] { 60, 0, 90, -30, 0, -5 }, net.Values.Select(v => v.Value));
             Assert.Equal(Months(-4, -3, -2, -1, 0, 1), net.Values.Select(v => v.PeriodStartDate));
-            Assert.True(net.Values[1].IsEmpty);
+            // Both months without bookings, -3 and the current one, are flagged; booked months are not.
+            Assert.Equal(new[] { false, true, false, false, true, false }, net.Values.Select(v => v.IsEmpty));
             Assert.Equal(20m, net.Average);
             Assert.Equal(new decimal[] { 60, 60, 150, 120, 120, 115 }, worth.Values.Select(v => v.Value));
+            Assert.Equal(Months(-4, -3, -2, -1, 0, 1), worth.Values.Select(v => v.PeriodStartDate));
             // For this history the test expects Month1 and Month3 as the only basis options.
             Assert.Equal(new[] { ForecastLength.Month1, ForecastLength.Month3 }, _logic.StatisticsService.GetAvailableForecastBasis().ToArray());
         }
@@ -216,12 +257,63 @@
             // A six-month basis is longer than this history offers, so the series comes back
             // without a forecast.
             var tooLong = statistics.GetNetIncomeStatistics(ForecastLength.Month6, ForecastLength.Month3);
+            // A one-month basis carries -30 through the current month and the two after it.
+            var repeated = statistics.GetNetIncomeStatistics(ForecastLength.Month1, ForecastLength.Month3);
+            // A three-month basis over three forecast months feeds its own forecasts back in: 20,
+            // then (90 - 30 + 20) / 3 = 80/3, then (-30 + 20 + 80/3) / 3 = 50/9, so worth runs from
+            // 120 to 140, 500/3 and 1550/9.
+            var averagedWorth = statistics.GetNetWorthStatistics(ForecastLength.Month3, ForecastLength.Month3);
 
             Assert.Equal(new decimal[] { 60, 0, 90, -30, 20 }, net.Values.Select(v => v.Value));
             Assert.Equal(Months(-4, -3, -2, -1, 0), net.Values.Select(v => v.PeriodStartDate));
             Assert.Equal(new decimal[] { 60, 60, 150, 120, 90, 60, 30 }, worth.Values.Select(v => v.Value));
             Assert.Equal(Months(-4, -3, -2, -1, 0, 1, 2), worth.Values.Select(v => v.PeriodStartDate));
             Assert.Equal(new decimal[] { 60, 0, 90, -30, 0, -5 }, tooLong.Values.Select(v => v.Value));
+            Assert.Equal(new decimal[] { 60, 0, 90, -30, -30, -30, -30 }, repeated.Values.Select(v => v.Value));
+            Assert.Equal(Months(-4, -3, -2, -1, 0, 1, 2), repeated.Values.Select(v => v.PeriodStartDate));
+            Assert.Equal(new[] { 60m, 60m, 150m, 120m, 140m, Math.Round(500m / 3, 10), Math.Round(1550m / 9, 10) },
+                averagedWorth.Values.Select(v => Math.Round(v.Value, 10)));
+            Assert.Equal(Months(-4, -3, -2, -1, 0, 1, 2), averagedWorth.Values.Select(v => v.PeriodStartDate));
+        }
+
+        /// <summary>
+        /// Salary of 10, 20, 30, 40, 50 and 60 on day 1 of the six months before this one, and 5
+        /// today. Every past period is full, the first one included.
+        /// </summary>
+        private void BookSixFullMonths()
+        {
+            for (var month = -6; month <= -1; month++)
+            {
+                Book(_salary, _cash, 10 * (month + 7), month, 1);
+            }
+            Book(_salary, _cash, 5, 0, 0);
+        }
+
+        [Fact]
+        public void ASixMonthHistoryOffersAndUsesTheSixMonthBasis()
+        {
+            BookSixFullMonths();
+            var statistics = _logic.StatisticsService;
+
+            var net = statistics.GetNetIncomeStatistics();
+            var basis = statistics.GetAvailableForecastBasis().ToArray();
+            // The six-month basis averages all past months, (10 + 20 + ... + 60) / 6 = 35, in place
+            // of the current 5; the three-month basis gives (40 + 50 + 60) / 3 = 50.
+            var sixMonths = statistics.GetNetIncomeStatistics(ForecastLength.Month6, ForecastLength.Month1);
+            var threeMonths = statistics.GetNetIncomeStatistics(ForecastLength.Month3, ForecastLength.Month1);
+            var worth = statistics.GetNetWorthStatistics(ForecastLength.Month6, ForecastLength.Month1);
+
+            Assert.Equal(new decimal[] { 10, 20, 30, 40, 50, 60, 5 }, net.Values.Select(v => v.Value));
+            Assert.Equal(Months(-6, -5, -4, -3, -2, -1, 0), net.Values.Select(v => v.PeriodStartDate));
+            // The first booking is on day 1, so all six past months count.
+            Assert.Equal(35m, net.Average);
+            Assert.Contains(ForecastLength.Month1, basis);
+            Assert.Contains(ForecastLength.Month3, basis);
+            Assert.Contains(ForecastLength.Month6, basis);
+            Assert.Equal(new decimal[] { 10, 20, 30, 40, 50, 60, 35 }, sixMonths.Values.Select(v => v.Value));
+            Assert.Equal(Months(-6, -5, -4, -3, -2, -1, 0), sixMonths.Values.Select(v => v.PeriodStartDate));
+            Assert.Equal(new decimal[] { 10, 20, 30, 40, 50, 60, 50 }, threeMonths.Values.Select(v => v.Value));
+            Assert.Equal(new decimal[] { 10, 30, 60, 100, 150, 210, 245 }, worth.Values.Select(v => v.Value));
         }
 
         [Fact]
@@ -247,6 +339,13 @@
             // A basis longer than the history throws ArgumentException here instead of returning
             // nothing.
             Assert.Throws<ArgumentException>(() => service.GetNetIncomeForecast(history, ForecastLength.Month6, ForecastLength.Month1));
+            // A one-month basis repeats the last value, and a single forecast month takes only the
+            // first average. Neither call extends the history either.
+            Assert.Equal(new[] { 30m, 30m, 30m },
+                service.GetNetIncomeForecast(history, ForecastLength.Month1, ForecastLength.Month3).Select(f => f.Value));
+            Assert.Equal(new[] { 20m },
+                service.GetNetIncomeForecast(history, ForecastLength.Month3, ForecastLength.Month1).Select(f => f.Value));
+            Assert.Equal(3, history.Count);
         }
     }
 }
